Every picture name a character row offers (story banners, avatars, name plates, ranking frames, tutorial thumbnails) depends only on the character id. Yet code that already holds the id must construct a whole row, and so go through a table lookup, just to get a sprite name. Please let callers obtain any of these names straight from an id, with no lookup and no row object, including the selected and unselected name text pictures. The names on an existing row must stay exactly as they are, including for an id with no matching row, and the comments should say when a row is needed.

The picture names on this class are a fixed prefix followed by cid. StoryChapterImage is "StoryChapterIcon" plus the id, ResultImage is "chara_" plus the id, and the rest follow the same pattern. Nothing else from the row goes into them. They are all instance members, though, so the only way to reach one is to hold a MasterCharacterData.

Getting such an object is not free. The only constructor in view takes a short cid and formats ContentData.SqlStrings.StrSelectMasterCharacter with it. Its summary speaks of no row matching, so the statement is evidently run right there. A caller who knows the id and wants a sprite name therefore pays for a select whose result contributes nothing but the id it was given.

This is a real pattern in the program. The title screen builds one from (short)n and reads ResultImage. The story screen and the story unlock dialog each build one and read StoryChapterImage, and the recommend screen reads RecommendMainImage the same way. Some of them may use other members of the row too, which has to be checked before any of them is moved over.

The natural fix is to give each name a static counterpart that takes the cid, and to have the existing member call it. The prefix then still lives in exactly one place, next to the member it belongs to, and the instance and static forms cannot drift apart. I call them GetStoryChapterImage, GetResultImage and so on, which keeps the property name recognisable inside the method name and follows the usual Get form for a method.

I consider a single method taking an enum of picture kinds and looking the prefix up in a table. It would be shorter, but it moves the prefixes away from the Japanese summaries that say which screen each picture is for, and it makes every caller learn a second vocabulary beside the property names. With one method per picture, someone reading c.ResultImage today can guess the replacement without looking anything up.

Another route is to leave the names alone and make the constructor postpone its query until a row value is read. That changes when the database is touched for every user of the class, and I would have to check how the base class fills the object before trusting it. The picture names do not need the row at all, so it is more direct to stop requiring one than to make the row lazier.

The parameter stays a short, the same type the constructor takes. The callers I know of that hold an int already cast it to short, so they can hand the same expression to the static method and get the same id, including whatever the cast does to an out of range value. Accepting an int would look friendlier, but it would let the two paths disagree for such values.

An ordinary case shows the equivalence. For id 5 with a matching row, new MasterCharacterData(5).ResultImage gives "chara_5" today, after the lookup. With the change that expression still gives "chara_5", because the property passes its own cid to GetResultImage, and GetResultImage(5) gives "chara_5" with no object and no lookup. FaceIconImage for the same id is "chara5", without the underscore, and GetFaceIconImage(5) returns that same text.

An id without a row is where the two forms differ. The constructor summary says cid stays 0 in that case, so new MasterCharacterData(99).ResultImage is "chara_0" if no row 99 exists. That remains so, since the property still reads the instance's cid. GetResultImage(99) returns "chara_99", because it has no idea whether the row exists. I do not want to hide that, so the constructor summary spells it out for anyone about to swap one form for the other.

I do not touch the behaviour for a missing row itself. Making the instance keep the requested id would change names that screens may already rely on, for instance a picture ending in 0 standing for an empty slot. Whether such pictures exist is something I would have to check, and it is a separate question from avoiding a needless lookup.

NameTextImage is the one name with a variation, since it appends "_on" when isSelect is true and defaults to true. The static version takes the cid first and then isSelect with the same default, so GetNameTextImage(5) gives "NameText5_on" and GetNameTextImage(5, false) gives "NameText5", as the existing example comment says. The body that builds the string moves to the static method as it stands, with cid now meaning the argument, and the instance method simply forwards both values.

A few prefixes are easy to confuse: "chara" against "chara_", and "ProfileChara" against "Profile". Once these can be called from anywhere with a bare id, picking the wrong one gets easier, because both return a plausible string and the mistake only shows up as a wrong or absent sprite. A short example comment on the face icon, result and profile methods makes the difference plain where it matters. The class summary also gets a few lines saying that picture names need only a cid, while names, texts, colour and face position need an instance.

Existing callers need no change. All the properties keep their names, types and results, NameTextImage keeps its signature, and no field is added, so nothing about the stored shape of the object moves. Switching the screens that only want a name can happen afterwards, one at a time, with the missing row difference in mind.

A test should pin the literal text of each static method for one id, rather than merely comparing it with the property, since both now come from the same line and would be wrong together. It should cover the near twins, both values of isSelect and the omitted argument. One more check should construct an instance for an id with no row and confirm that its names still end in 0 while the static method uses the id it was given. The static checks need no database, which makes them cheap to keep.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// One character row, keyed by cid.
+/// Image names depend on cid alone: code that only needs such a name can call the static
+/// methods taking a cid, which run no query. An instance is needed for names, texts,
+/// colour and face position.
 /// </summary>
 public class MasterCharacterData : BaseMasterData
 {
@@ -34,6 +37,8 @@
 	
 	/// <summary>
 	/// If no row matches, cid stays 0 rather than taking the argument.
+	/// The image names of the instance then end in 0 as well, while the static image name
+	/// methods always use the cid they are given.
 	/// </summary>
 	public MasterCharacterData(short cid){
 		string sql = string.Format(ContentData.SqlStrings.StrSelectMasterCharacter, cid);
@@ -92,38 +97,109 @@
 	}
 	
 	/// <summary> 大きいストーリバナー画像 </summary>
-	public string StoryChapterImage{ get{ return "StoryChapterIcon" + cid; }}
+	public string StoryChapterImage{ get{ return GetStoryChapterImage(cid); }}
+	/// <summary> 大きいストーリバナー画像（cid指定、DB参照なし） </summary>
+	public static string GetStoryChapterImage(short cid){
+		return "StoryChapterIcon" + cid;
+	}
+
 	/// <summary> 大きいサイドストーリバナー画像 </summary>
-	public string SideStoryImage{ get{ return "SideStoryIcon" + cid; }}
+	public string SideStoryImage{ get{ return GetSideStoryImage(cid); }}
+	/// <summary> 大きいサイドストーリバナー画像（cid指定、DB参照なし） </summary>
+	public static string GetSideStoryImage(short cid){
+		return "SideStoryIcon" + cid;
+	}
+
 	/// <summary> 馬の人リストのチェック画像 </summary>
-	public string ProfileImage{ get{ return "ProfileChara" + cid; }}
+	public string ProfileImage{ get{ return GetProfileImage(cid); }}
+	/// <summary> 馬の人リストのチェック画像（cid指定、DB参照なし） </summary>
+	public static string GetProfileImage(short cid){
+		// Example: cid 5 gives "ProfileChara5"; "Profile5" is the recommend main image.
+		return "ProfileChara" + cid;
+	}
+
 	/// <summary> スマイル選択画面のアバター画像 </summary>
-	public string RecommendMainImage{ get{ return "Profile" + cid; }}
+	public string RecommendMainImage{ get{ return GetRecommendMainImage(cid); }}
+	/// <summary> スマイル選択画面のアバター画像（cid指定、DB参照なし） </summary>
+	public static string GetRecommendMainImage(short cid){
+		return "Profile" + cid;
+	}
+
 	/// <summary> スマイル選択画面の名前画像 </summary>
-	public string RecommendNameImage{ get{ return "CharaName" + cid; }}
+	public string RecommendNameImage{ get{ return GetRecommendNameImage(cid); }}
+	/// <summary> スマイル選択画面の名前画像（cid指定、DB参照なし） </summary>
+	public static string GetRecommendNameImage(short cid){
+		return "CharaName" + cid;
+	}
+
 	/// <summary> スマイル選択画面のCV名画像 </summary>
-	public string RecommendCVImage{ get{ return "CharaCV" + cid; }}
+	public string RecommendCVImage{ get{ return GetRecommendCVImage(cid); }}
+	/// <summary> スマイル選択画面のCV名画像（cid指定、DB参照なし） </summary>
+	public static string GetRecommendCVImage(short cid){
+		return "CharaCV" + cid;
+	}
+
 	/// <summary> コレクションタイトル画像 </summary>
-	public string CollectionTitleImage{ get{ return "CollectionCharaIcon" + cid; }}
+	public string CollectionTitleImage{ get{ return GetCollectionTitleImage(cid); }}
+	/// <summary> コレクションタイトル画像（cid指定、DB参照なし） </summary>
+	public static string GetCollectionTitleImage(short cid){
+		return "CollectionCharaIcon" + cid;
+	}
+
 	/// <summary> 小アバター画像 </summary>
-	public string FaceIconImage{ get{ return "chara" + cid; }}
+	public string FaceIconImage{ get{ return GetFaceIconImage(cid); }}
+	/// <summary> 小アバター画像（cid指定、DB参照なし） </summary>
+	public static string GetFaceIconImage(short cid){
+		// Example: cid 5 gives "chara5", without the underscore of the result image.
+		return "chara" + cid;
+	}
+
 	/// <summary> リザルト画像 </summary>
-	public string ResultImage{ get{ return "chara_" + cid; }}
+	public string ResultImage{ get{ return GetResultImage(cid); }}
+	/// <summary> リザルト画像（cid指定、DB参照なし） </summary>
+	public static string GetResultImage(short cid){
+		// Example: cid 5 gives "chara_5", with the underscore the face icon lacks.
+		return "chara_" + cid;
+	}
+
 	/// <summary> ランキング名前枠画像 </summary>
-	public string RankingResultFrameImage{ get{ return "ResultFrame" + cid; }}
+	public string RankingResultFrameImage{ get{ return GetRankingResultFrameImage(cid); }}
+	/// <summary> ランキング名前枠画像（cid指定、DB参照なし） </summary>
+	public static string GetRankingResultFrameImage(short cid){
+		return "ResultFrame" + cid;
+	}
+
 	/// <summary> ランキング名前枠（選択時）画像 </summary>
-	public string RankingSelectFrameImage{ get{ return "RankingFrame" + cid; }}
+	public string RankingSelectFrameImage{ get{ return GetRankingSelectFrameImage(cid); }}
+	/// <summary> ランキング名前枠（選択時）画像（cid指定、DB参照なし） </summary>
+	public static string GetRankingSelectFrameImage(short cid){
+		return "RankingFrame" + cid;
+	}
+
 	/// <summary> 馬の人名前文字画像 </summary>
 	public string NameTextImage(bool isSelect = true){
+		return GetNameTextImage(cid, isSelect);
+	}
+	/// <summary> 馬の人名前文字画像（cid指定、DB参照なし） </summary>
+	public static string GetNameTextImage(short cid, bool isSelect = true){
 		// Example: cid 5 gives "NameText5_on" when selected and "NameText5" otherwise.
 		string s = "NameText" + cid;
 		if(isSelect) s += "_on";
 		return s;
 	}
 	/// <summary> チュートリアル:思い出のアルバム対象馬の人アバター画像 </summary>
-	public string DefaultThumbnail{ get{ return "DefaultThumbnail" + cid; }}
+	public string DefaultThumbnail{ get{ return GetDefaultThumbnail(cid); }}
+	/// <summary> チュートリアル:思い出のアルバム対象馬の人アバター画像（cid指定、DB参照なし） </summary>
+	public static string GetDefaultThumbnail(short cid){
+		return "DefaultThumbnail" + cid;
+	}
+
 	/// <summary> チュートリアル:思い出のアルバム対象馬の人アバター詳細画像 </summary>
-	public string DefaultImage{ get{ return "DefaultImage" + cid; }}
+	public string DefaultImage{ get{ return GetDefaultImage(cid); }}
+	/// <summary> チュートリアル:思い出のアルバム対象馬の人アバター詳細画像（cid指定、DB参照なし） </summary>
+	public static string GetDefaultImage(short cid){
+		return "DefaultImage" + cid;
+	}
 
 	/// <summary> 馬の人のフルネーム（姓+名） </summary>
 	public string FullName{ get{ return last_name + " " + first_name; }}
